Opening articles from the panorama's lists is unreliable. After I open an article from the latest list and come back, tapping that same article again does nothing, and it stays highlighted as if still selected. Saved articles are also keyed by their LineThree value, which can be a link carrying its own query string. That value is put into the page address unescaped, so a key containing '&', '?' or '=' reaches the article page cut short or mangled and the wrong article, or none, opens. Every tap should open the tapped article, including a repeat tap after returning.

Both list handlers decide to navigate from the list's selection. listLatest_SelectionChanged checks that SelectedIndex is greater than -1 and then goes to "/Pages/RssView.xaml?latest={0}" with that index. listSaved_SelectionChanged does the same with the selected ItemViewModel's LineThree as the "saved" parameter. Neither one ever clears the selection. The existing comment even says a cleared selection (-1) must not navigate, but nothing in the control produces that state.

That causes the first problem. A ListBox raises SelectionChanged only when the selection actually changes. Say I tap the fourth latest item. SelectedIndex becomes 3 and the page opens with latest=3. When I come back, the latest list is probably not rebound, because the DataContext is set only in LoadLatest from the constructor. So SelectedIndex is still 3, and tapping the same item changes nothing, raises nothing and opens nothing. Only a different item works. The saved list is rebound in UserControl_Loaded, which probably resets its selection when the page is shown again, but relying on that is fragile.

The second problem is in the saved handler. LineThree is used directly as the value after "saved=". The comment says RssView uses that value as a key into FeedData.RSSItems, and for feed items such a key is quite likely a link. Take a key like "http://site/?p=12&c=3". Today the address becomes "/Pages/RssView.xaml?saved=http://site/?p=12&c=3". The query string splits on '&', so RssView gets "http://site/?p=12" as saved and a stray "c" parameter, and the dictionary lookup fails. The value has to be escaped with Uri.EscapeDataString. That gives "saved=http%3A%2F%2Fsite%2F%3Fp%3D12%26c%3D3". The phone's navigation query string probably hands the value back decoded, so RssView receives the original key unchanged. For a plain key without reserved characters, escaping and decoding cancel out, so keys that work today keep working.

For the selection I clear SelectedIndex to -1 inside the handler, right before navigating. I considered clearing it in UserControl_Loaded instead, when the page comes back. That would leave the tapped item highlighted during the page transition, and it would split the fix across two handlers. Clearing it in the handler matches the -1 guard that is already there. Setting SelectedIndex to -1 raises SelectionChanged a second time, and the existing "greater than -1" check stops that reentrant call from navigating. That is why the guard stays exactly as written.

Order matters in the saved handler. Once SelectedIndex is -1, SelectedItem is null, so the key has to be read from SelectedItem before the selection is cleared. In the latest handler I likewise capture SelectedIndex into a local first. Otherwise the address would be built from -1. Each handler reads its value, clears the selection, and then navigates with the captured value.

Both handlers build an RssView address, and the escaping should apply to both, so I move the address building into one small private method. It takes the parameter name and value and formats "/Pages/RssView.xaml?{0}={1}" with String.Format, escaping the value. It then calls Fx.Instance.GoToPageInAssembly with FxConstants.LocalNamespace exactly as the handlers do today. I use String.Format rather than FormatWith with two arguments, although Button_Click already calls FormatWith with two arguments, because String.Format is certainly available. For the latest list the value is index.ToString(). A non-negative integer contains nothing that escaping changes, so "latest=3" stays "latest=3" and RssView's index handling is untouched.

One edge case is a saved item whose LineThree is null. Today FormatWith most likely renders null as an empty string, which gives "saved=". Uri.EscapeDataString would throw on null, so the helper passes String.Empty in that case and the address stays "saved=" as before. I deliberately keep the cast "as ItemViewModel" as it is, without adding new guarding. A non-ItemViewModel item fails today as well, and that is not what this change is about.

The comment block at the top of the file says the page passes "the selected index or the saved item's LineThree value in the query string". That is no longer exact, because the value is escaped and the selection is cleared first, so I update that sentence. The inline comments in both handlers also have to match: the example address for the latest list still holds, and the saved comment should say that the key is escaped on the way out and decoded on the way in.

Nothing else changes. The categories list still goes through CategoryViewModel.HandleSelection, which may have its own selection behaviour, but that lives elsewhere and is outside this change. LoadLatest, the header states and the search and browser buttons stay as they are.

A test should cover a few things. Selecting index 3 in the latest list navigates once to "/Pages/RssView.xaml?latest=3" and leaves SelectedIndex at -1. The reentrant SelectionChanged with -1 does not navigate a second time. Selecting the same item again navigates again. Selecting a saved item whose LineThree is "http://site/?p=12&c=3" produces the escaped address shown above, and the query string decodes it back to the original key. A null LineThree produces "saved=".

@@ -3,8 +3,9 @@
  * or an "updating" header when there are none. Then it replaces them with the result of an
  * asynchronous feed load. When the control loads, it binds the category list and the saved-article
  * list. Selections in the latest and saved lists navigate to the article page, passing the
- * selected index or the saved item's LineThree value in the query string. Two buttons hand off to
- * the phone's search and web browser tasks.
+ * selected index or the saved item's LineThree value, escaped, in the query string. The selection
+ * is cleared before leaving so the same item can be opened again after coming back. Two buttons
+ * hand off to the phone's search and web browser tasks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,21 +92,46 @@
         }
 
         private void listLatest_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            int index = listLatest.SelectedIndex;
+
             // SelectedIndex is -1 when the selection is cleared, and that change must not
-            // navigate.
-            if (listLatest.SelectedIndex > -1) {
+            // navigate. Clearing it below raises this handler again with -1.
+            if (index > -1) {
+                // The selection is cleared before leaving so that, after coming back, tapping
+                // the same item raises SelectionChanged again and opens it.
+                listLatest.SelectedIndex = -1;
+
                 // For example, tapping the fourth item gives "/Pages/RssView.xaml?latest=3".
                 // RssView uses that index into the items of the App.Feeds.Main feed.
-                Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, "/Pages/RssView.xaml?latest={0}".FormatWith(listLatest.SelectedIndex));
+                GoToArticle("latest", index.ToString());
             }
         }
 
         private void listSaved_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (listSaved.SelectedIndex > -1) {
-                // RssView uses the "saved" value directly as a key into FeedData.RSSItems, so
-                // LineThree must hold that dictionary's key.
-                Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, "/Pages/RssView.xaml?saved={0}".FormatWith((listSaved.SelectedItem as ItemViewModel).LineThree));
+                // The key is read before the selection is cleared, because SelectedItem is null
+                // afterwards.
+                string key = (listSaved.SelectedItem as ItemViewModel).LineThree;
+
+                listSaved.SelectedIndex = -1;
+
+                // RssView uses the "saved" value as a key into FeedData.RSSItems, so LineThree
+                // must hold that dictionary's key. It is escaped on the way out and decoded by
+                // the query string on the way in, so a key such as a link with its own '?' or
+                // '&' arrives whole.
+                GoToArticle("saved", key);
             }
+        }
+
+        /// <summary>
+        /// Opens the article page with a single query-string parameter. The value is escaped so
+        /// that characters such as '&amp;', '?' or '=' do not split or cut it short; a null value
+        /// is sent as an empty string.
+        /// </summary>
+        void GoToArticle(string name, string value) {
+            string uri = String.Format("/Pages/RssView.xaml?{0}={1}", name, Uri.EscapeDataString(value ?? String.Empty));
+
+            Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, uri);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
